GetOrAddAsync takes one case file at a time, so anyone migrating a batch has to write the loop and deal with repeated case-file numbers themselves. Please add GetOrAddManyAsync, which accepts a sequence of case files and hands back one result per input, in input order, as each is handled. A number that repeats within the batch should yield the first occurrence's result and never cause a second insert. Also, a case file with a blank number can currently be matched to an unrelated stored one that has no number either; in both operations it should always be added as new.

GetOrAddAsync resolves one case file to its stored record. It searches by CasefileNumber, keeps the entries whose number equals the given one and takes the first; the header says it then fetches that record by id or inserts the data. The signature takes a single CaseFileJson, so a migration holding a few hundred of them has to loop outside this class, and each such loop must decide for itself what a repeated number means and how results line up with inputs.

Before building a batch on top of that, I have to look at the matching rule, because a batch multiplies its mistakes. The filter is a plain equality between x.CasefileNumber and Data.CasefileNumber. That is right when the number says something. When it is null, the comparison is null against null, which is true for every search entry that lacks a number. The same holds for an empty string against an empty string. A missing number identifies nothing, yet the present code treats it as an identity.

Take an input whose CasefileNumber is null, and suppose the search returns one entry with Id "a1" that has no number either. Today workOrder becomes that entry, the caller receives record "a1", and the caller's own data is never stored. With the new condition workOrder is null for this input whatever the store holds, so the not-found path is taken and the data is inserted. An input numbered "CF-1" takes the same search and the same filter as before, so its result does not change.

I put the blank check inside GetOrAddAsync and not only in the batch operation, since otherwise the two would disagree about the same case file. I use IsNullOrWhiteSpace, because a number made only of spaces is no more of an identity than an empty one. It also skips a search whose answer would be ignored. The consequence is that running a migration twice adds the numberless files twice. I accept that: a duplicate can be seen and removed, while data silently swallowed by someone else's record is hard to notice at all.

For the batch I considered walking the complete case-file list once and building an index by number. That costs a full read of the store even for three inputs, and the list may not cover exactly the same records as the search, so a file could count as present in one operation and absent in the other. Calling GetOrAddAsync per item keeps a single matching rule. I also keep the calls sequential, because parallel ones could let two inputs with the same number both search, both find nothing and both insert.

Repeated numbers need care even in sequence. Relying on the second search to find what the first call has just inserted assumes the server's text search reflects an insert immediately, which I would not count on. So the batch remembers the result for each number it has met. With inputs "CF-1", "CF-2", "CF-1" and an empty store, it makes two GetOrAddAsync calls and yields three results, the third being the same object as the first. The dictionary's default string comparison is ordinal, as is the == in the filter, so "cf-1" and "CF-1" stay different numbers in both places.

GetOrAddAsync may return null, so the remembered value has to be nullable and null has to be remembered as well. If I stored only non-null results, a number whose insert succeeded but whose read-back gave null would be searched again at its next occurrence and possibly inserted again. Blank numbers never enter the dictionary: two numberless files in one batch are two separate case files and each gets its own insert.

The result is an IAsyncEnumerable and not a finished array. If a request for the tenth input throws, the caller already holds the nine earlier results and knows where to resume, whereas an array would lose them. The price is laziness: nothing is sent until someone enumerates, so the summary has to say so. The token parameter carries EnumeratorCancellation, so that a token given through WithCancellation reaches the requests too, and that attribute needs the System.Runtime.CompilerServices import.

Existing code keeps compiling: the client only constructs this endpoint with its ApiClient and exposes it as CaseFile, and GetOrAddAsync keeps its signature. Tests should pin down that a null, empty or spaces-only number leads to an insert even when the search would return a numberless entry, that "CF-1" still resolves to the stored record, that a repeated number in a batch inserts once and yields its result twice, that two blank ones insert twice, and that the order of results follows the inputs.

@@ -2,9 +2,11 @@
  * Reads and writes case files over the API. GetOrAddAsync runs a text search for the case-file
  * number and keeps only an exact match. It then either fetches that record by id or inserts the
  * data. Inserting goes through InsertAsync and then GetAsync, so the caller gets the server's
- * stored copy rather than its own input.
+ * stored copy rather than its own input. A blank number is never searched for, such data is always
+ * inserted. GetOrAddManyAsync applies the same rule to a batch and handles each number only once.
  */
 using System.Collections.Immutable;
+using System.Runtime.CompilerServices;
 using System.Text.Json.Serialization;
 using System.Web;
 
@@ -23,6 +25,10 @@
     public Task<CaseFileJson?>  GetNextDisplayNumberAsync(string ContactId, CancellationToken Token = default)
         =>  GetFirstAsync<CaseFileJson>("/dynamic/API/V1/casefiles?search=" + ContactId + "&classificationStatus=Draft&count=true", Token);
 
+    /// <summary>
+    /// Returns the stored case file that has the same number as the given one, or adds the given
+    /// one when there is none. A case file with a blank number is always added.
+    /// </summary>
     public async
     Task<CaseFileJson?>
     GetOrAddAsync
@@ -40,11 +46,14 @@
                 };
 
         // Results are narrowed to entries whose CasefileNumber equals the given one, and the first
-        // of them is taken; with no such entry the data is added as new.
+        // of them is taken; with no such entry the data is added as new. A blank number identifies
+        // no case file, so it must not match stored entries that have no number either.
         var workOrder
-                    =   (await SearchAsync(searchRequest, Token))
-                            .Where(x => x.CasefileNumber == Data.CasefileNumber)
-                            .FirstOrDefault();
+                    =   string.IsNullOrWhiteSpace(Data.CasefileNumber)
+                        ?   null
+                        :   (await SearchAsync(searchRequest, Token))
+                                .Where(x => x.CasefileNumber == Data.CasefileNumber)
+                                .FirstOrDefault();
 
         if(workOrder != null)
         {
@@ -56,6 +65,43 @@
         }
 
         return  ret;
+    }
+
+    /// <summary>
+    /// Runs GetOrAddAsync for each case file in turn and yields one result per input, in input
+    /// order. A number that repeats within the batch yields the result of its first occurrence.
+    /// Requests are sent only while the results are being enumerated.
+    /// </summary>
+    public async
+    IAsyncEnumerable<CaseFileJson?>
+    GetOrAddManyAsync
+    (
+        IEnumerable<CaseFileJson> Data,
+        [EnumeratorCancellation]
+        CancellationToken         Token = default
+    )
+    {
+        // Holds the result for every number met so far, null included, so that a repeated number
+        // never leads to a second insert.
+        var known   = new Dictionary<string, CaseFileJson?>();
+
+        foreach(var item in Data)
+        {
+            var number  = item.CasefileNumber;
+            var stored  = default(CaseFileJson?);
+
+            if(string.IsNullOrWhiteSpace(number))
+            {
+                stored  =   await GetOrAddAsync(item, Token);
+            }
+            else if(!known.TryGetValue(number, out stored))
+            {
+                stored  =   await GetOrAddAsync(item, Token);
+                known.Add(number, stored);
+            }
+
+            yield return stored;
+        }
     }
 
     public Task<string>                 InsertAsync(CaseFileJson Data, CancellationToken Token = default)
